The script file window reads the scripts folder only when it opens. A script saved, renamed or deleted while the window is up does not show until the window is closed and opened again, and that throws away every check mark and expanded folder. That is tiresome while writing scripts and testing them from here.

Pressing F5 in the window should bring the tree up to date with the folder. Entries that still exist keep their check marks and stay expanded, new ones appear unchecked, and folders still come before files. If the folder cannot be read, show a message and keep the window open.

The tree is filled in one place only, ScriptRunner_Loaded. It creates a new List of CheckableItem, reads the folder named by Definitions.Instance.scriptsPath, and assigns the list to tvItems.ItemsSource as its last step. The constructor hooks nothing but Loaded, so after the window is up there is no path that looks at the disk again. The comment at the top of the class says as much: files added afterwards appear only when the window is opened again.

The obvious shortcut is to call the same loading code again when a key is pressed. That shows new files, but every node is a fresh CheckableItem, so nothing that was ticked is ticked any more. Replacing ItemsSource also makes the tree view build its rows anew, which collapses the folders. Somebody who has picked five scripts out of three nested folders is no better off than after reopening the window, so a reload has to keep the nodes that still stand for something on disk.

One way to do that is to remember the checked paths, rebuild everything, and set the marks again. I prefer to keep the node objects themselves. Whatever state a node holds then survives without my copying it, I don't have to write to IsChecked and wonder whether its setter does anything further, and the rows of untouched nodes can remain in place, expanded or not.

For the rows to remain, the view has to see individual insertions and removals instead of a new source. The plain List used at the top level does not announce changes, whereas the ObservableCollection already used for Children does. So the root level becomes an ObservableCollection as well, held in a field for the life of the window and assigned once in ScriptRunner_Loaded. The import of System.Collections.ObjectModel goes with it, since the type is now named more than once.

Today the top-level loops and FillTreeRecursively do the same work twice, once for the list and once for treeParent.Children. A reload that compares old and new needs more logic per level, and I don't want two copies of that. One recursive method that takes the list of nodes and the folder covers both cases: the root passes rootItems, a subfolder passes its own Children. The parameter is an IList, because indexing, RemoveAt and Insert are all it needs.

Each level works in three steps. It reads the folders and then the *.txt files into one list of entries, which gives the same order as the two loops give now. It drops the nodes that match no entry. Then it walks the entries by index and makes sure that position i holds the node for entry i, creating it when there is none, and descends if the entry is a folder. On first load the collection is empty, so every entry is created and the result is the tree that the present loops produce, including file nodes with no Children collection, which the existing comment says the walks rely on.

Dropping the stale nodes first matters. If I only searched forward and trimmed the tail afterwards, a deleted file early in the list would make every later node look out of place, and taking a node out and putting it back costs it its row and so its expanded state. With the stale ones gone, a surviving node is off its index only if the folder listing itself comes back in another order. That is rare, but the file system does not promise an order, so I handle it by moving the node.

Take a scripts folder with a subfolder A holding f.txt, and g.txt beside it. The present lines give the root nodes A and g.txt, with f.txt under A. I tick f.txt and save A\h.txt from an editor. Under the present lines F5 does nothing in this window, and reopening shows h.txt but f.txt is unticked. Under the new lines the root entries are A and g.txt, both found at their index. Inside A, f.txt is found at 0 and keeps its tick, while for h.txt the search runs to the end of a one-item list, so a new unchecked node goes in at index 1.

Now rename g.txt to c.txt and press F5. The root entries are A and c.txt. The node for g.txt matches neither and is removed, A stays at 0 and c.txt is inserted at 1 as a new node. A renamed file therefore loses its check mark. I think that is right: the window cannot know that c.txt is the former g.txt, and running a script that nobody ticked would be worse than asking for one more click.

Matching a node to an entry uses the full path together with the kind of entry held in Tag. The path alone is not quite enough, because a folder can be called x.txt and later be replaced by a file of that name; a reused folder node would then carry a DirectoryInfo and a Children collection for something that is a file. Comparing the types of the two objects rules that out. The path comparison is exact, so a rename that changes only the case also counts as a new entry and the tree shows the new spelling.

Failure needs a thought, because a folder can vanish while the window is open. GetDirectories throws if the scripts folder is gone, and from a key handler that would go unhandled and probably take down the program over a convenience key. The handler catches IOException, which includes the missing directory case, and UnauthorizedAccessException, and shows the message. Loading at start has no such catch now and I leave that as it is, since the task concerns the reload.

Because each level reads its folder before touching any node, an unreadable scripts folder leaves the whole tree as it was. If a deeper folder fails, the levels handled before it are already current and the remaining ones are not; that is still a consistent tree, and the next F5 picks up from there. The path is read from Definitions each time, so if that setting changes in between, F5 follows it and every old node is replaced because no full path matches.

I attach the handler to the window's KeyDown in the constructor beside the Loaded hook, so F5 works wherever focus is inside the window, unless a control handles the key itself. Other keys pass through untouched. A button would be easier to discover, but it belongs in the markup, and the key is useful without it. The main window creates this one with the parameterless constructor, and that stays as it is.

A test should work on a temporary folder. It should pin that the first load lists folders before .txt files and skips other extensions; that after adding a file and reloading, the node for a ticked neighbour is the same object and still checked; that a deleted file and a deleted folder disappear; and that a reload with nothing changed touches no node. One more case should remove the scripts folder and check that the window stays open with its old tree after the message.

@@ -3,12 +3,14 @@
  * checked files. Run sends one bracketed tag per checked file to
  * ScriptHandler.ExecuteRemoteScriptCode, Syntax check loads each checked file into one shared
  * ScriptFileValidator window, and double-clicking a file opens it with the shell. The tree is
- * built once on Loaded, so files added afterwards appear only when the window is opened again.
+ * built on Loaded and brought up to date with the folder when F5 is pressed; entries that still
+ * exist keep their nodes and with them their check marks.
  * Both recursive walks visit items in tree order, where a folder's subfolders come before its own
  * files.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,7 @@
             // construction.
             Topmost = Definitions.Instance.BringToFront;
             Loaded += ScriptRunner_Loaded;
+            KeyDown += ScriptRunner_KeyDown;
         }
 
         /// <summary>
@@ -42,62 +45,87 @@
         /// </summary>
         ScriptFileValidator sfv = null;
 
+        /// <summary>
+        /// Top level of the tree. The same collection stays bound while the window is open, so a
+        /// reload changes only the nodes that differ from the folder.
+        /// </summary>
+        private readonly ObservableCollection<CheckableItem> rootItems = new ObservableCollection<CheckableItem>();
+
         private void ScriptRunner_Loaded(object sender, RoutedEventArgs e)
         {
-            List<CheckableItem> checkableItems = new List<CheckableItem>();
-            DirectoryInfo dInf = new DirectoryInfo(Definitions.Instance.scriptsPath);
-            // Top-level folders become parent nodes with their own subtrees, and top-level files
-            // are added after all folders, so folders are listed first.
-            foreach (DirectoryInfo di in dInf.GetDirectories())
-            {
-                CheckableItem treeParent = new CheckableItem();
-                // File nodes are given no Children collection here; the walks check Children for
-                // null before descending.
-                treeParent.Children = new System.Collections.ObjectModel.ObservableCollection<CheckableItem>();
-                treeParent.Value = di.Name;
-                // Tag keeps the DirectoryInfo or FileInfo; the walks tell folders from files by
-                // its type and build script paths from its Name.
-                treeParent.Tag = di;
-                checkableItems.Add(treeParent);
-
-                FillTreeRecursively(treeParent, di);
-            }
-
-            // Only files matching *.txt are listed; other files are ignored.
-            foreach (FileInfo fi in dInf.GetFiles("*.txt"))
-            {
-                CheckableItem treeParent = new CheckableItem();
-                treeParent.Value = fi.Name;
-                treeParent.Tag = fi;
-                checkableItems.Add(treeParent);
-            }
-
-            tvItems.ItemsSource = checkableItems;
-        }
-
-        /// <summary>
-        /// Mirrors the top-level loop for one folder, recursing depth-first into each subfolder
-        /// before adding that folder's own .txt files.
-        /// </summary>
-        private void FillTreeRecursively(CheckableItem treeParent, DirectoryInfo dirInf)
-        {
-            foreach (DirectoryInfo di in dirInf.GetDirectories())
-            {
-                CheckableItem treeItem = new CheckableItem();
-                treeItem.Children = new System.Collections.ObjectModel.ObservableCollection<CheckableItem>();
-                treeItem.Value = di.Name;
-                treeItem.Tag = di;
-                treeParent.Children.Add(treeItem);
-                FillTreeRecursively(treeItem, di);
-            }
-
-            foreach (FileInfo fi in dirInf.GetFiles("*.txt"))
-            {
-                CheckableItem treeItem = new CheckableItem();
-                treeItem.Value = fi.Name;
-                treeItem.Tag = fi;
-                treeParent.Children.Add(treeItem);
-            }
+            SyncTreeRecursively(rootItems, new DirectoryInfo(Definitions.Instance.scriptsPath));
+            tvItems.ItemsSource = rootItems;
+        }
+
+        /// <summary>
+        /// Brings one level of the tree in line with its folder and recurses into each subfolder.
+        /// Nodes whose folder or file still exists are kept, and so are their check marks.
+        /// </summary>
+        private void SyncTreeRecursively(IList<CheckableItem> items, DirectoryInfo dirInf)
+        {
+            // The folder is read before any node is touched, so a folder that cannot be read
+            // leaves its level as it was. Folders are listed first, and only files matching *.txt
+            // are listed; other files are ignored.
+            List<FileSystemInfo> entries = new List<FileSystemInfo>();
+            entries.AddRange(dirInf.GetDirectories());
+            entries.AddRange(dirInf.GetFiles("*.txt"));
+
+            // Stale nodes go first, so that the remaining ones normally stay in place below.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                CheckableItem treeItem = items[i];
+                if (!entries.Exists(entry => IsSameEntry(treeItem, entry)))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int pos = i;
+                while (pos < items.Count && !IsSameEntry(items[pos], entries[i]))
+                {
+                    pos++;
+                }
+
+                if (pos == items.Count)
+                {
+                    CheckableItem treeItem = new CheckableItem();
+                    // File nodes are given no Children collection here; the walks check Children
+                    // for null before descending.
+                    if (entries[i] is DirectoryInfo)
+                    {
+                        treeItem.Children = new ObservableCollection<CheckableItem>();
+                    }
+                    treeItem.Value = entries[i].Name;
+                    // Tag keeps the DirectoryInfo or FileInfo; the walks tell folders from files
+                    // by its type and build script paths from its Name.
+                    treeItem.Tag = entries[i];
+                    items.Insert(i, treeItem);
+                }
+                else if (pos != i)
+                {
+                    // The folder listing came back in another order; the node follows it.
+                    CheckableItem treeItem = items[pos];
+                    items.RemoveAt(pos);
+                    items.Insert(i, treeItem);
+                }
+
+                if (entries[i] is DirectoryInfo)
+                {
+                    SyncTreeRecursively(items[i].Children, (DirectoryInfo)entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the node stands for the given entry. The type is compared too, because a folder
+        /// can be replaced by a file of the same name.
+        /// </summary>
+        private static bool IsSameEntry(CheckableItem treeItem, FileSystemInfo entry)
+        {
+            return treeItem.Tag.GetType() == entry.GetType()
+                && ((FileSystemInfo)treeItem.Tag).FullName == entry.FullName;
         }
 
 
@@ -301,6 +329,26 @@
 
 
         
+        /// <summary>
+        /// F5 brings the tree up to date with the scripts folder.
+        /// </summary>
+        private void ScriptRunner_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                try
+                {
+                    SyncTreeRecursively(rootItems, new DirectoryInfo(Definitions.Instance.scriptsPath));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder may have been moved or locked while the window was open.
+                    MessageBox.Show(this, ex.Message, Title);
+                }
+            }
+        }
+
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The sender is the TreeViewItem, whose Header is the bound CheckableItem.
